The shared configuration holder repeats itself. The "build the configuration if there isn't one yet" logic lives only inside the `Instance` getter. `Reset` reaches past it to the raw field, so it throws if nothing has read `Instance` yet. `Reset` also spells out fully qualified collection types on every line. `Get` has two separate ways of returning an empty string for a missing value.

I'd like one path that hands out the current configuration under the lock, with `Reset` using it too, so a reset before first use clears the settings instead of crashing. `Get` should have a single exit. Caller-visible results should stay the same in every other case.

Today the class keeps a lock object and a lazily built `Configuration`. The lock object is created in an explicit static constructor that does nothing else, with a stray blank line inside it. The `Instance` getter takes the lock, checks `configuration == null`, builds a new `Configuration` if needed and returns it. `Reload` builds a fresh one outside the lock and swaps it in. `Reset` takes the lock and immediately dereferences `configuration` four times. `Get` blocks on `SecureStorage.GetAsync(key).Result` and returns `""` in two places: once through `string.IsNullOrEmpty(value) ? "" : value` inside the try, and again after the catch.

The awkward part is that the lazy-creation step is tied to the property getter. Any other member that needs "the current configuration, built if necessary, while holding the lock" has to copy the null check or skip it, and `Reset` skips it. I know `Reset` is called from the app startup path and from the settings page. If one of those runs before anything has touched `Instance`, `configuration` is still null and the first assignment to `Authenticators` throws a `NullReferenceException` while holding the lock. That is a direct result of the duplication problem rather than a separate bug, so I want to fix the structure, not add a one-off check in `Reset`.

My plan is a small private static method, `Current()`, that must only be called with `obj` held. It does the null check, builds the `Configuration` on first use and returns the field. `Instance` becomes a lock around `return Current();`. `Reset` takes the lock, fetches the configuration once through `Current()` into a local, and works on that local. Because `Monitor` locks are reentrant and `Current()` takes no lock itself, there is no double locking and no change to who holds what.

I considered having `Reset` read `Instance` instead of calling a helper. That would take the lock twice, nested, though the outer lock would still stop `Reload` from swapping the object between the getter returning and the reset lines running. Keeping everything inside one `lock (obj)` block is cleaner. I also considered folding `Reload` into the same helper. But `Reload` deliberately builds outside the lock so that storage reads do not block readers, and its comment says exactly that. It should keep its own shape.

The static constructor exists only to assign `obj`. A field initializer, `static readonly object obj = new object();`, does the same thing with less ceremony. Since the class has no other static state that needs ordering, nothing observable changes. While I am in `Reset`, I want to add `using System.Collections.ObjectModel;` so the two collections read as `new ObservableCollection<...>()`. I will keep the element types qualified as `JalmeRix.Auth.OtpToken` and `JalmeRix.Model.NotificationMessage`. Importing those namespaces wholesale could pull in names that clash with this namespace, and I would rather not risk that in a tidy-up.

For `Get`, I want a single exit. I will declare `string value = null;` before the try, assign the storage result inside it, keep the catch that logs `"GetSecureStorage - " + e.Message`, and finish with `return value ?? "";`. This is equivalent to the present behaviour. A null read gives `""` both ways. An empty read gives `""` both ways, because `"" ?? ""` is `""`. If `.Result` throws, the assignment never happens, `value` stays null and the method returns `""` after logging. The comment about missing, empty and failed reads all yielding `""` stays true. A stored value such as `"[{"`, which one of the tests writes under `"Authenticators"`, comes back unchanged as `"[{"` from both the old and new code.

To check `Reset` concretely: today, calling `ConfigurationStatic.Reset()` before any `Instance` read throws `NullReferenceException` from the first assignment. With the new lines, the same call builds a `Configuration` from storage through `Current()`. It then replaces `Authenticators` and `Messages` with empty collections and calls `Login.RemoveAll()` and `AppSettings.Clear()`. A following `Instance` read returns that same object. When `Instance` has already been read, the behaviour is unchanged: the same object is mutated the same four ways, in the same order. `Set` and `Reload` are untouched, so the fire-and-forget write and the build-outside-then-swap reload behave exactly as before.

One edge I want to keep in mind is a `Configuration` constructor that reads `ConfigurationStatic.Instance` itself. That would recurse today through the getter and would recurse the same way through `Current()`. The refactor neither adds nor removes that hazard. `Configuration` probably only calls `Get` and `Set` during construction, and those do not touch the lock. No caller's signature moves: `Instance`, `Reload`, `Reset`, `Get` and `Set` keep their names, parameters and return types, and `Current()` is private.

A test should pin down three things. First, `Reset()` called directly after `Reload()`, or on a fresh process, leaves `Instance.Authenticators` and `Instance.Messages` empty rather than throwing. Second, `Instance` returns the same reference before and after `Reset`. Third, `Get` still returns `""` for an unknown key and returns a stored non-empty string unchanged, for example the `"[{"` value the existing rule test writes.

@@ -4,19 +4,24 @@
  */
 using Xamarin.Essentials;
 using System;
+using System.Collections.ObjectModel;
 using JalmeRix.Service;
 
 namespace JalmeRix.Config
 {
     public class ConfigurationStatic
     {
-        static readonly object obj;
+        static readonly object obj = new object();
         static Configuration configuration;
 
-        static ConfigurationStatic()
+        // Must be called with obj held. Builds the Configuration the first time it is needed.
+        static Configuration Current()
         {
-            obj = new object();
-
+            if (configuration == null)
+            {
+                configuration = new Configuration();
+            }
+            return configuration;
         }
 
         public static Configuration Instance
@@ -25,11 +30,7 @@
             {
                 lock (obj)
                 {
-                    if (configuration == null)
-                    {
-                        configuration = new Configuration();
-                    }
-                    return configuration;
+                    return Current();
                 }
             }
         }
@@ -49,27 +50,28 @@
         {
             lock (obj)
             {
-                configuration.Authenticators = new System.Collections.ObjectModel.ObservableCollection<JalmeRix.Auth.OtpToken>();
-                configuration.Messages = new System.Collections.ObjectModel.ObservableCollection<JalmeRix.Model.NotificationMessage>();
-                configuration.Login.RemoveAll();
-                configuration.AppSettings.Clear();
+                Configuration current = Current();
+                current.Authenticators = new ObservableCollection<JalmeRix.Auth.OtpToken>();
+                current.Messages = new ObservableCollection<JalmeRix.Model.NotificationMessage>();
+                current.Login.RemoveAll();
+                current.AppSettings.Clear();
             }
         }
 
         public static string Get(string key)
         {
+            string value = null;
             try
             {
                 // This blocks on the async read. A missing value, an empty value or an exception
                 // all yield "".
-                string value = SecureStorage.GetAsync(key).Result;
-                return string.IsNullOrEmpty(value) ? "" : value;
+                value = SecureStorage.GetAsync(key).Result;
             }
             catch (Exception e)
             {
                 PsLog.Instance.WriteLine("GetSecureStorage - " + e.Message);
             }
-            return "";
+            return value ?? "";
         }
 
         public static void Set(string key, string value)
